The path and archive overloads for reading and writing a model analysis each wrap their stream in a closing block, then call a stream overload that closes it as well. It is unclear which side owns the stream, and the same scaffolding appears three times. Each stream should have one clearly stated owner, with results, exceptions and file handling unchanged for callers.

Three convenience overloads open a stream and hand it to the stream overload: `SerializeTo(string, ...)`, `DeserializeFrom(string)` and `DeserializeFrom(ZipArchive)`. All three put the stream in a `using` block, and all three also let the inner call close it. The writing side passes `false` for `leaveOpen` explicitly, and the two reading sides get the same through the default. So every stream is closed twice. The comment in `SerializeTo` shows the muddle: it says the `using` block owns the file stream and, in the same sentence, that the inner writer may close it. The second close does no harm, but a reader has to work out whether either half is needed.

There are two ways to settle on a single owner. The openers could keep their `using` blocks and pass `leaveOpen: true`, but that keeps all the scaffolding and only adds an argument. The stream overloads already close by default, and other code in the program relies on that: the client extension passes an entry stream with `false`. I therefore let the stream overloads own what they receive, and the openers just open and delegate. The default of `leaveOpen` stays as it is, and a short summary on each stream overload states the rule, because the openers now depend on it.

Take an archive with no `DaxOptimizer.json` entry. Today `GetEntry` returns null, the `if` block returns null, and nothing is opened. With the conditional expression the entry is still null, the result is still null, and `entry.Open()` is never evaluated. A null archive takes the same route through `archive?.`. The tests already expect null from an archive that yields no report, so this must hold. When the entry exists, the present code closes its stream in the inner call and again at the end of the `using` block; afterwards only the inner call closes it.

Failures need the same care. Calling `SerializeTo` on an existing path with `overwrite` false selects `FileMode.CreateNew`, and `File.Open` throws an `IOException` before any stream exists, both before and after. A missing path given to `DeserializeFrom` likewise fails in `File.Open`. If the JSON is malformed, the exception comes from inside the stream overload, which has to release the file on its way out. The inner reader and writer should be disposed through `using` there, so the handle is released on that path too. Signatures and defaults do not move, so existing calls compile as before.

A test should pin down the release of the file, since that is what now rests on one place. Writing an analysis to a temporary path, reading it back and then deleting the file covers the ordinary case, and reading a file with broken JSON and then opening it exclusively covers the failing one. A call with `leaveOpen: true` on a `MemoryStream` that is still usable afterwards would guard the opposite side of the rule.

@@ -61,14 +61,14 @@
             // CreateNew makes the write fail with an IOException when the file exists, unless
             // overwrite is true.
             FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
-            using (FileStream stream = File.Open(path, mode, FileAccess.Write))
-            {
-                // The using block owns the file stream, so the inner writer is allowed to close
-                // it.
-                SerializeTo(stream, indented, false);
-            }
+            // The stream overload owns the file stream and closes it.
+            SerializeTo(File.Open(path, mode, FileAccess.Write), indented, leaveOpen: false);
         }
 
+        /// <summary>
+        /// Takes ownership of the stream and closes it when writing ends or fails, unless
+        /// leaveOpen is true. The path overload relies on this.
+        /// </summary>
         public void SerializeTo(Stream stream, bool indented = false, bool leaveOpen = false)
         {
             // Output starts with a UTF-8 byte order mark, and invalid UTF-16 in any string throws
@@ -94,27 +94,20 @@
 
         public static ModelAnalysis DeserializeFrom(string path)
         {
-            using (FileStream stream = File.Open(path, FileMode.Open, FileAccess.Read))
-            {
-                return DeserializeFrom(stream);
-            }
+            return DeserializeFrom(File.Open(path, FileMode.Open, FileAccess.Read));
         }
 
         public static ModelAnalysis DeserializeFrom(ZipArchive archive)
         {
             // A null archive, or one without the entry, gives null rather than an exception.
             ZipArchiveEntry entry = archive?.GetEntry("DaxOptimizer.json");
-            if (entry is null)
-            {
-                return null;
-            }
-
-            using (Stream entryStream = entry.Open())
-            {
-                return DeserializeFrom(entryStream);
-            }
+            return entry is null ? null : DeserializeFrom(entry.Open());
         }
 
+        /// <summary>
+        /// Takes ownership of the stream and closes it when reading ends or fails, unless
+        /// leaveOpen is true. The path and archive overloads rely on this.
+        /// </summary>
         public static ModelAnalysis DeserializeFrom(Stream stream, bool leaveOpen = false)
         {
             // Reads UTF-8, or the encoding named by a byte order mark; leaveOpen again controls
